The handling of a bet reply on the dice-guessing screen spells out the same work several times. The dAward and eAward lists are split, looped over and tagged by two blocks that differ only in key and tag. The joined text carries a spare comma that is cut off later, and the craps faces are split by the same expression in two places. A change to how these lists are read has to be repeated in each spot. Please remove the repetition, leaving what the result views and dice receive exactly as it is today.

The result view is fed from a dictionary, and the longest part of filling it is the extra rewards. For dAward the present code checks that the reply has the key, casts the value to a string, splits it on commas and appends each entry plus "#0," to tmp_text. For eAward it does all of that again with "#1,". The only real differences are the key and the digit, yet a reader has to compare two loops line by line to be sure of it.

The way the text is built leaves a small debt as well. Each entry brings its own trailing comma, so the final step has to take Substring up to Length - 1 before storing addAwards, and it may only do that when tmp_text is not empty. The separator is written in one place and undone in another. If someone changes the tag text in one loop and forgets the comma, the cut eats a real character instead.

The same cast and split also appears for craps, once where the staggered roll starts and once where a skipped animation puts the dice straight on their faces. Both read the same key of the same reply with the same arguments. So there are four copies of one expression, and that expression is the single thing to know about how this reply encodes a list.

I want one small method that reads a comma list from a reply by key, and a second that uses it to add tagged entries to a List<string>. The second returns early when the key is absent, which matches the Contains checks around the two loops today. After that, the result code calls it once for dAward and once for eAward, in that order, and joins the collected entries with a comma. Nothing needs trimming, because a join only puts commas between entries.

I considered a helper that returns the tagged text for one list, with the two results concatenated. That either keeps the trailing comma and the Substring call, or needs a check on whether both halves have content before putting a comma between them. Collecting into a shared list avoids both. A loop over an array of the two keys would also work, but it hides the pairing of dAward with 0 and eAward with 1 behind an index, and two plain calls read better.

The keep flag stays outside the helper. It belongs to eAward alone, and it depends on the raw string being non-empty, not on how many entries come out of the split. It must also remain absent when the reply has no eAward, since the existing comment says the result views treat a missing keep as false. What can go is the if/else that adds true in one branch and false in the other; the comparison already is that value, so a single Add inside the Contains check is enough.

Take a reply with dAward "a:1" and eAward "b:2". The present lines build "a:1#0," and then "a:1#0,b:2#1,", cut the last character, and store "a:1#0,b:2#1" with keep true. The new lines collect "a:1#0" and "b:2#1", join them to "a:1#0,b:2#1", and add keep true. With dAward "gold:100,gexp:5" and no eAward, both ways give "gold:100#0,gexp:5#0" and no keep entry.

The empty cases deserve care. If neither key is present, tmp_text stays empty today and addAwards is left out; with the list, Count is 0 and it is left out too. An eAward that is an empty string gives keep false in both versions. Whether the split then yields no entries or one blank entry depends on the ToArray extension, which I expect drops blanks, but the outcome matches either way: a blank entry would become "#1" under both the old trimming and the new join. Every entry contributes at least its tag, so a non-empty text and a non-zero count are the same condition.

For the dice I only replace how tmp_result is obtained. The roll still loops over tmp_result.Length, while the skip path loops over dice.Length and parses tmp_result[i], so a reply with too few faces would still fail there as it does now. Making those bounds agree would be a change in behaviour and is a separate question. The comment on the tags has to be updated, because it speaks of a trailing comma being cut, which is no longer how the text comes about.

Nothing public moves. The big and small buttons reach this screen through OnClickResult with 1 and -1, and that signature is untouched; the new methods are private. A test should therefore go through a bet and look at the data handed to the result view: both lists present, only dAward, an empty eAward, and neither key, checking addAwards and keep each time, including their absence. A craps value such as "4,2,6" with the animation skipped should still show 4, 2 and 6 on the dice in that order.

@@ -277,7 +277,7 @@
 
             // craps is a comma list of die faces. Die i appears after 0.5*(i+1) seconds, so three
             // dice appear at 0.5, 1.0 and 1.5 s.
-            var tmp_result = ((string) obj["craps"]).ToArray(',', true);
+            var tmp_result = GetReplyList(obj, "craps");
             for (int i = 0; i < tmp_result.Length; i++)
             {
                 dice[i].gameObject.SetActive(false);
@@ -331,46 +331,24 @@
         tmp_data.Add("result", (int) obj["isBig"] == 1 ? 0 : 1);
         tmp_data.Add("total", (int) obj["total"]);
         tmp_data.Add("awards", (string) obj["cAward"]);
-        var tmp_text = string.Empty;
         // dAward entries are tagged #0 and eAward entries #1 so the result views can label each
-        // reward's origin. For example, dAward "a:1" and eAward "b:2" become "a:1#0,b:2#1" once
-        // the trailing comma is cut.
-        if ((obj as IDictionary).Contains("dAward"))
-        {
-            var addAwards = ((string) obj["dAward"]).ToArray(',', true);
-
-            for (var i = 0; i < addAwards.Length; i++)
-            {
-                tmp_text += addAwards[i] + "#0,";
-            }
-        }
+        // reward's origin. For example, dAward "a:1" and eAward "b:2" become "a:1#0,b:2#1".
+        var tmp_addAwards = new List<string>();
+        AddTaggedAwards(tmp_addAwards, obj, "dAward", "#0");
+        AddTaggedAwards(tmp_addAwards, obj, "eAward", "#1");
 
         if ((obj as IDictionary).Contains("eAward"))
         {
-            var addAwards = ((string) obj["eAward"]).ToArray(',', true);
-
-            for (var i = 0; i < addAwards.Length; i++)
-            {
-                tmp_text += addAwards[i] + "#1,";
-            }
-
             // keep is added only when the reply has eAward, and is true when that string is
             // non-empty. The result views treat a missing keep as false.
-            if ((string) obj["eAward"] != string.Empty)
-            {
-                tmp_data.Add("keep", true);
-            }
-            else
-            {
-                tmp_data.Add("keep", false);
-            }
+            tmp_data.Add("keep", (string) obj["eAward"] != string.Empty);
         }
 
         // addAwards is left out when neither list produced entries, and the result views then hide
         // their second reward row.
-        if (tmp_text != string.Empty)
-        {
-            tmp_data.Add("addAwards", tmp_text.Substring(0, tmp_text.Length - 1));
+        if (tmp_addAwards.Count > 0)
+        {
+            tmp_data.Add("addAwards", string.Join(",", tmp_addAwards.ToArray()));
         }
 
 
@@ -387,7 +365,7 @@
         // entry in dice.
         if (toggle_skipAnimation.isOn)
         {
-            var tmp_result = ((string) obj["craps"]).ToArray(',', true);
+            var tmp_result = GetReplyList(obj, "craps");
             for (int i = 0; i < dice.Length; i++)
             {
                 dice[i].SetNum(int.Parse(tmp_result[i]));
@@ -397,6 +375,31 @@
         // Refreshes the ranking from the bet reply. A missing rankList leaves the list as it was,
         // while a missing rankMax resets the best texts.
         UpdateGuessList(obj);
+    }
+
+    /// <summary>
+    /// Splits the comma list stored under key in a bet reply. For example, craps "4,2,6" gives
+    /// "4", "2" and "6".
+    /// </summary>
+    private string[] GetReplyList(JsonData obj, string key)
+    {
+        return ((string) obj[key]).ToArray(',', true);
+    }
+
+    /// <summary>
+    /// Adds each entry of the list under key to result with tag appended. A reply without the key
+    /// adds nothing.
+    /// </summary>
+    private void AddTaggedAwards(List<string> result, JsonData obj, string key, string tag)
+    {
+        if (!(obj as IDictionary).Contains(key))
+            return;
+
+        var tmp_awards = GetReplyList(obj, key);
+        for (var i = 0; i < tmp_awards.Length; i++)
+        {
+            result.Add(tmp_awards[i] + tag);
+        }
     }
 
     public void OnClickAddNum()
